In the stock-count report, the part of GetReportData that assembles the data is longer and more repetitive than the work it does. The extra header columns are each spelled out property by property, the detail and header tables are wrapped for output by the same steps written twice, and a placeholder table is created only to be thrown away. Tidy this up so each of these things is expressed once and briefly. The generated report data must stay the same: the same columns in the same order, the same rows, and the detail set still passed ahead of the header set.

GetReportData fetches two tables, one with the detail rows and one with the header record, and hands each to ReportData.GenNodeXmlData inside its own DataSet. The job is small, but the code around it is noisy. The three text columns added to the header take four statements each: create a DataColumn, set ColumnName, set DataType through System.Type.GetType("System.String"), add it. Only the name differs between them, so a reader has to compare twelve statements to find that out.

The second repetition is the wrapping. For the detail data a fresh DataSet receives PrintDataTable.Copy(), and for the header a fresh DataSet receives HeadDataTable.Copy(). Both places carry a comment with the same explanation: a DataTable can belong to only one DataSet, and a fetched table already has an owner. That is one rule stated twice, and someone touching one place could easily miss the other.

The third oddity is at the top. PrintDataSet and PrintDataTable are created before the query, and PrintDataTable starts as an empty DataTable that the query result replaces without anything having read it. The early declarations suggest that something is filled in gradually, when in fact each variable gets its real content in a single step. Declaring them where that content arrives says what happens and makes the placeholder unnecessary.

For the columns I use the Columns.Add overload that takes a name and a type. I considered a small private helper for text columns, but the framework call already is that helper, and three calls with typeof(string) read as a list of names. typeof(string) and System.Type.GetType("System.String") give the same Type, so the columns are identical. For the wrapping there is no equally direct framework call, so a private static method, CopyToDataSet, takes a table and returns a new DataSet holding a copy of it. The ownership comment moves there and is stated once.

The shorter route of skipping the copy does not work. Adding a table that already belongs to one DataSet to another throws an ArgumentException, so the copy has to stay. Passing on the DataSet that the query returned would avoid the copy, but it would hand over every table in that set and not just the first. It probably holds only one, yet I don't want the output to depend on that.

Take a header record with the columns Id and WareHouseName. Today it ends up with five columns: Id, WareHouseName, ReportTitle, CAmount, CheckHistoryData. With the three short calls it has the same five in the same order, and the added ones are still strings. Take a detail result of three rows in a table named Table: at present PrintDataSet holds one table named Table with three rows, and CopyToDataSet gives exactly that, because Copy keeps the name, the schema and the rows. An empty detail result still yields one table with its columns and no rows.

Some behaviour has to survive untouched. CAmount is added here, and the assembly of the header may never give it a value, but the print layout could be bound to it, so it stays, in its place between the other two. If the fetched header already had a column with one of these names, both forms of Add throw a DuplicateNameException, so that failure does not change either. The header columns must still be added before the title and history are written into the row, and the header must be copied only after the history is stored, otherwise the copy would miss it. The final call keeps its argument order, detail first and header second.

A test should pin the generated string for one known inventory record with a few detail rows and compare it before and after, since that covers column names, order and values together. A second case with no detail rows is worth having, to confirm that the detail table still arrives with its columns. CopyToDataSet is private and small enough that these cases exercise it fully.

@@ -252,6 +252,18 @@
             DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", Script);
         }
 
+        /// <summary>
+        /// Returns a new DataSet whose only table is a copy of the given one.
+        /// </summary>
+        private static DataSet CopyToDataSet(DataTable source)
+        {
+            // A DataTable can belong to only one DataSet, and a fetched table already belongs to
+            // the set its query returned, so a copy is added instead.
+            DataSet result = new DataSet();
+            result.Tables.Add(source.Copy());
+            return result;
+        }
+
         //替换报表XML数据方法
         public override string GetReportData(System.Web.UI.Page DataPage)
         {
@@ -259,10 +271,6 @@
             DataTable ReportParaTable = XmlToDatatTable(Attribute);
             // Only the first parameter row is used; an Attribute that yields no rows throws here.
             DataRow row = ReportParaTable.Rows[0];
-
-            //创建DataSet，准备赋值操作
-            DataSet PrintDataSet = new DataSet();
-            DataTable PrintDataTable = new DataTable();
 
             //查询打印SQL
             ELBELIA.BLL.Mt.Bll_Tb_Mt_InventoryDetail bllInventoryDetail = new ELBELIA.BLL.Mt.Bll_Tb_Mt_InventoryDetail();
@@ -273,30 +281,17 @@
             // Sorting by MaterialTypeName keeps the rows of one material type together in the
             // detail data.
             string sql = @"select * from View_Tb_Mt_InventoryDetailList_1862 where InventoryId='" + inventoryId + "' ORDER BY MaterialTypeName ASC";
-            PrintDataTable = ELBELIA.DBUtility.DbHelperSQL.Query(sql).Tables[0];
-            // A DataTable can belong to only one DataSet, and this one already belongs to the set
-            // Query returned, so a copy is added instead.
-            PrintDataSet.Tables.Add(PrintDataTable.Copy());
+            DataTable PrintDataTable = ELBELIA.DBUtility.DbHelperSQL.Query(sql).Tables[0];
+            DataSet PrintDataSet = CopyToDataSet(PrintDataTable);
             #region 附加信息
             // Header record for the same id. The code below writes to Rows[0], so a missing record
             // throws rather than giving an empty header.
             DataTable HeadDataTable = bllInventory.GetList("Id='" + inventoryId + "'").Tables[0];
-            DataColumn ReportTitle = new DataColumn();
-            ReportTitle.ColumnName = "ReportTitle";
-            ReportTitle.DataType = System.Type.GetType("System.String");
             // The extra string columns are appended to the fetched header table, so GenNodeXmlData
             // receives them alongside the record's own columns.
-            HeadDataTable.Columns.Add(ReportTitle);
-
-            DataColumn CAmount = new DataColumn();
-            CAmount.ColumnName = "CAmount";
-            CAmount.DataType = System.Type.GetType("System.String");
-            HeadDataTable.Columns.Add(CAmount);
-
-            DataColumn CheckHistoryData = new DataColumn();
-            CheckHistoryData.ColumnName = "CheckHistoryData";
-            CheckHistoryData.DataType = System.Type.GetType("System.String");
-            HeadDataTable.Columns.Add(CheckHistoryData);
+            HeadDataTable.Columns.Add("ReportTitle", typeof(string));
+            HeadDataTable.Columns.Add("CAmount", typeof(string));
+            HeadDataTable.Columns.Add("CheckHistoryData", typeof(string));
 
             // A null or DBNull WareHouseName turns into an empty string, which leaves just the
             // 物资盘点单 suffix as the title.
@@ -315,10 +310,7 @@
             }
             // The whole accumulated history goes into the single header cell.
             HeadDataTable.Rows[0]["CheckHistoryData"] = strHistoryData;
-            DataSet HeadDataSet = new DataSet();
-            // Copied for the same reason as the detail table: the fetched table already belongs to
-            // the DataSet that GetList returned.
-            HeadDataSet.Tables.Add(HeadDataTable.Copy());
+            DataSet HeadDataSet = CopyToDataSet(HeadDataTable);
             #endregion
             // Detail set first, header set second; the generated string is returned unchanged.
             return ReportData.GenNodeXmlData(DataPage, PrintDataSet, HeadDataSet, ToCompress);
